Nothing outside the level builder can tell which background mode is showing. Build makes one object per mode under the camera and starts only VillageMode active. After that, code that wants to know the current mode has to dig through the camera's children by name. The status line and the tests need this to check that a mode switch really happened, and the stick sprites and mode names share the same order. The level should answer which mode shows, both by position and by name. A misspelt mode name should fail loudly instead of quietly reading as not showing.

Build walks the Modes array, which holds "VillageMode", "CityMode" and "NightMode". For each name it makes a child of the main camera at local z 10. It calls SetActive on that child with the test mode == "VillageMode", so VillageMode is the only one active. It then hangs the scrolling backs on it, and the crane holders as well when the mode is CityMode. The local modeObject is all that refers to each of these objects, and it is gone when the loop ends. The class already answers one question about the scene: IsOpen tells whether a window shows. It has nothing like that for modes. Some other component probably switches modes later by activating and deactivating these children, but the level keeps no handle that would let anyone read the result back.

The Modes summary says Build compares these names as strings, and that is a weakness. Any caller that wants to ask "is it night?" also has to compare strings. A typo such as "Night" or "Nightmode" does not fail. It just reads false forever. The stick sprites are built in the same order as Modes, so a numeric position in that order is useful too. It would let a caller or a test check that the stick sprite matches the mode on screen.

My plan is to keep the mode objects in a static array the same length as Modes, with slot i for Modes[i]. Three public queries read it. ModeIndex gives the position of the first mode whose object is active in the hierarchy, or -1. ActiveMode turns that position into the name, or null. IsMode tells whether a named mode is the one showing, and it throws an ArgumentException for a name that is not in Modes. I use activeInHierarchy on purpose, as IsOpen does. The mode objects hang under the camera, so if the camera were inactive nothing would show, and the answer should then be -1, not the mode whose own flag happens to be set.

One alternative is to look the objects up by name under the camera each time a query runs. That leans on names staying unique and on lookup calls this class does not use today. Storing the references when they are made is simpler and cannot drift from what Build made. Another alternative is to add a way to switch modes from here. But the music, the atmosphere clips and the generator's NightMode material belong to other components, and switching only the backgrounds would leave those out of step. So this stays a read-only query.

To fill the array, the foreach over Modes becomes a for loop with its own index m, which keeps it clear of the i used by the inner loops for backs and cranes. Each pass stores its modeObject in modeObjects[m] right after making it. Nothing else in the loop changes. The names, positions, starting activity and the CityMode crane holders stay exactly as they are.

The array is static and readonly, declared after Modes and sized from Modes.Length. Static field initializers run in text order, so Modes already exists when the array is sized. Register already clears Engine.levels so that Build stays at index 0 when Register runs more than once. In the same spirit, it empties the mode slots with System.Array.Clear. Otherwise objects from an earlier build could be reported before the next Build runs. Register is called before each load, so the slots are filled again as soon as level 0 is built.

Edge cases. Before any Build, every slot is null. ModeIndex treats a null slot as not showing and returns -1, ActiveMode returns null, and IsMode("VillageMode") returns false without throwing, since the name itself is valid. If two modes were ever active at once, for example in the middle of a switch, ModeIndex returns the earlier one in Modes order. The summary says so, so the behaviour is defined rather than accidental. I avoid throwing in that case, because a status line polled every frame should not blow up during a transition. An unknown name is different. It is a programming mistake, so IsMode throws at once. It checks the name with System.Array.IndexOf against Modes before it compares anything.

For example, right after Engine.LoadLevel(0), today the only answer is to walk the camera's children. With the new lines, ModeIndex() is 0, ActiveMode() is "VillageMode", IsMode("VillageMode") is true and IsMode("NightMode") is false. Suppose the VillageMode object is then deactivated and the NightMode object activated. ModeIndex() becomes 2 and ActiveMode() becomes "NightMode". IsMode("Night") throws an ArgumentException naming "Night", where a hand-written string comparison would just have been false.

I am not adding `using System;`. The file relies on UnityEngine, and that namespace brings its own Object and Random, so a wider using could create ambiguities later. Fully qualified System.Array and System.ArgumentException keep the change self-contained. Comparing a GameObject slot to null is what the queries need, and a destroyed object should count as not showing anyway.

Comments need mending where the change touches them. The Modes summary gains a sentence saying the queries read the objects Build makes from these names. The stick sprite comment already says the sprites follow the order of Modes. I extend it to say that StickSprites[ModeIndex()] is the stick for the mode showing whenever ModeIndex is not -1. That ties the new index to a concrete use without changing the sprites.

Callers keep working as they are. Register still takes no arguments, so Level.Register() in the program and the play tests compiles and behaves as before, apart from the extra clearing. IsOpen is untouched, so the window checks in the status code and the menu tests give the same answers. The scene Build produces is identical object for object. The only added state is a private array that remembers three references.

A test should pin down a few things. After Register and before loading, ActiveMode is null and ModeIndex is -1. After loading level 0, ActiveMode is "VillageMode" and ModeIndex is 0. If the NightMode object is activated and VillageMode deactivated, ActiveMode follows to "NightMode" and ModeIndex to 2. An unknown name given to IsMode throws an ArgumentException. A further check could deactivate the camera and confirm that ModeIndex drops to -1, which would show that activity is judged in the hierarchy, the same way IsOpen judges windows.

@@ -10,14 +10,24 @@
 public static class Level {
 	/// <summary>
 	/// Build compares these names as strings, so only VillageMode starts active and only CityMode
-	/// gets the two crane holders.
+	/// gets the two crane holders. ModeIndex, ActiveMode and IsMode read the objects Build makes
+	/// from these names.
 	/// </summary>
 	static readonly string[] Modes = { "VillageMode", "CityMode", "NightMode" };
+
+	/// <summary>
+	/// Build fills this in the same order as Modes, so slot i holds the object for Modes[i].
+	/// Register empties it, and a slot stays null until Build has made that mode.
+	/// </summary>
+	static readonly GameObject[] modeObjects = new GameObject[Modes.Length];
 
 	public static void Register() {
 		// Clearing first keeps Build at index 0 even if Register runs more than once.
 		Engine.levels.Clear();
 		Engine.levels.Add(Build);
+		// Objects from an earlier build are forgotten as well, so the mode queries report no mode
+		// until Build runs again.
+		System.Array.Clear(modeObjects, 0, modeObjects.Length);
 		// This must be set before Build runs, because the generator's mask reads it through
 		// LayerMask.NameToLayer, which gives -1 for a name it lacks; with 9 the mask is 1 << 9 =
 		// 512.
@@ -29,6 +39,34 @@
 		// Both tests are needed. Character starts active at scale zero, and Buy and End start
 		// inactive at scale one, so neither test alone tells whether they show.
 		return window.gameObject.activeInHierarchy && window.localScale.x > 0;
+	}
+
+	/// <summary>
+	/// ModeIndex gives the position in Modes of the first mode object that is active in the
+	/// hierarchy, or -1 when none is, including before Build has run. If two modes are active at
+	/// once, the earlier one in Modes wins.
+	/// </summary>
+	public static int ModeIndex() {
+		for (int i = 0; i < modeObjects.Length; i++) {
+			// A null slot is a mode not built yet, and it counts as not showing.
+			if (modeObjects[i] != null && modeObjects[i].activeInHierarchy) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>ActiveMode names the mode ModeIndex finds, or gives null when none shows.</summary>
+	public static string ActiveMode() {
+		int index = ModeIndex();
+		return index < 0 ? null : Modes[index];
+	}
+
+	/// <summary>
+	/// IsMode tells whether the named mode is the one showing. The name must be one of Modes; any
+	/// other name throws, so a misspelt name fails loudly instead of always reading false.
+	/// </summary>
+	public static bool IsMode(string mode) {
+		if (System.Array.IndexOf(Modes, mode) < 0) throw new System.ArgumentException("Unknown mode " + mode, "mode");
+		return ActiveMode() == mode;
 	}
 
 	static void Build() {
@@ -47,8 +85,11 @@
 		// The crane holders are filled only during the CityMode pass and are then handed to
 		// UICalls as craneHolder1 and craneHolder2.
 		Transform[] cranes = new Transform[2];
-		foreach (string mode in Modes) {
+		for (int m = 0; m < Modes.Length; m++) {
+			string mode = Modes[m];
 			GameObject modeObject = Make(mode, camera.transform, 0, 0);
+			// Kept by index so the mode queries can tell later which mode shows.
+			modeObjects[m] = modeObject;
 			// Each mode sits at local z 10, ten units in front of the camera.
 			modeObject.transform.localPosition = new Vector3(0, 0, 10);
 			modeObject.SetActive(mode == "VillageMode");
@@ -148,8 +189,9 @@
 		stickSystem.Slippery = slippery;
 		stickSystem.stickUpSound = Clip("Stick Up", 1);
 		stickSystem.swapSound = Clip("Swap", 0.2f);
-		// The sprites come in the same order as Modes. Their pivotY of 0 puts each sprite's bottom
-		// edge at the stick's origin.
+		// The sprites come in the same order as Modes, so StickSprites[ModeIndex()] is the stick
+		// for the mode showing whenever ModeIndex is not -1. Their pivotY of 0 puts each sprite's
+		// bottom edge at the stick's origin.
 		stickSystem.StickSprites = new[] { Art("Village Stick", 100, 100, 0), Art("City Stick", 100, 100, 0), Art("Night Stick", 100, 100, 0) };
 		for (int i = 0; i < 2; i++) {
 			// Both sticks are parked at x -50, far from the hero at -2, until the stick system
